Reading a stored session in full is awkward today. Read always needs an array of channels, so a caller who wants everything, or everything of one sort, must first fetch the session's channel list, convert it and repeat the same topology setting in both calls. Make it possible to read all channels of a session, or only those the caller accepts, in one step. If no channel qualifies, the result should be empty. Existing reads and implementations must keep working unchanged.

Read treats the start moment and the record count as optional, both defaulting to null, and the count comment says that the whole file is read when it is not provided. The channels have no such relaxed form: the first parameter is a mandatory IChannel[]. So the interface can read every record from the first one on, but it cannot be asked for every channel, although GetChannels knows exactly which ones the session holds.

The caller has to join the two, and the pieces do not fit directly. GetChannels returns an IReadOnlyCollection<IChannel> while Read wants an array, so a copy is needed. More important, both methods take applyTopologyFilter with a default of true. Someone who lists channels with false and then calls Read without repeating the flag gets unfiltered channels with a filtered read. Nothing in the signatures warns about that, and the mismatch is easy to overlook.

I want this joined once, next to the interface. Adding a plain member to IDataAccess would force every implementation to change, and a member with a body depends on the target runtime supporting it, which I would have to check first. Extension methods avoid both problems: they need only GetChannels and Read, which each implementation already provides. IDataAccessFactory.Create returns an IDataAccess and ExportCommand has a public field of that type, so the new reads are reachable from both without touching them.

Two entry points are enough. One reads all channels and the other takes a predicate over IChannel, and the first simply delegates with a predicate that accepts everything. I make the predicate required instead of letting null mean everything, because the method for all channels already says that by its name. Start, count and the topology flag keep the defaults that Read has, so the habits of existing callers carry over.

Take a session where GetChannels(false) yields three channels and GetChannels(true) yields two. Today, listing with false and then calling Read(channels) hands over three channels while the flag silently falls back to true. With ReadAllChannels(applyTopologyFilter: false) the same three channels go to Read together with false. With a predicate that accepts only one of them, Read receives an array of length one, and beg and count arrive as the caller gave them.

The edge case is an empty selection, either because the session has no channels or because the predicate rejects them all. The contract of Read does not say what an empty channel array means, and an implementation could take it as a request for everything, so I return an empty IData array and do not call Read at all. A test with a fake IDataAccess should pin that down, along with the flag reaching both calls with the same value, the order of channels from GetChannels being kept, and beg and count being passed through. The comment on Read also deserves a pointer to the new method, since that is where somebody looking for a full read starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selmetra.Fentetra.CommonInterfaces.Channels;
 using Selmetra.Fentetra.CommonInterfaces.DataAccess.Meta;
@@ -24,6 +25,7 @@
     /// <param name="count">Number of records firts (reads whole file when not provided)</param>
     /// <param name="applyTopologyFilter">Data returned depends on the service topology (filtering configured to be corresponded the instrument configuration)</param>
     /// <returns>At lease one block of retrived data, but it of faster when reading of whole file with multiple blocks</returns>
+    /// <remarks>Use <see cref="SessionChannelReading.ReadAllChannels"/> to read without a prepared list of channels</remarks>
     Task<IData[]> Read(IChannel[] channels, DateTime? beg = null, int? count = null, bool applyTopologyFilter = true);
 
     /// <summary>
@@ -47,3 +49,34 @@
     /// <param name="applyTopologyFilter">Data returned depends on the service topology (filtering configured to be corresponded the instrument configuration)</param>
     Task<IReadOnlyCollection<IChannel>> GetChannels(bool applyTopologyFilter = true);
 }
+
+/// <summary>
+/// Reads a stored session by the channels it contains, so that the caller does not have to prepare their list
+/// </summary>
+public static class SessionChannelReading
+{
+    /// <summary>
+    /// Reads all channels of the session
+    /// </summary>
+    public static Task<IData[]> ReadAllChannels(this IDataAccess access, DateTime? beg = null, int? count = null, bool applyTopologyFilter = true) =>
+        access.ReadSelectedChannels(_ => true, beg, count, applyTopologyFilter);
+
+    /// <summary>
+    /// Reads only those channels of the session which are accepted by the caller
+    /// </summary>
+    /// <param name="access">Stored session to be read</param>
+    /// <param name="select">Tells for each channel of the session if it has to be read</param>
+    /// <param name="beg">Beginning of the data (the first record when not provided)</param>
+    /// <param name="count">Number of records (reads whole file when not provided)</param>
+    /// <param name="applyTopologyFilter">Applied both to the list of channels and to the data</param>
+    /// <returns>Blocks of retrieved data, empty when no channel is accepted</returns>
+    public static async Task<IData[]> ReadSelectedChannels(this IDataAccess access, Func<IChannel, bool> select, DateTime? beg = null, int? count = null, bool applyTopologyFilter = true)
+    {
+        var contained = await access.GetChannels(applyTopologyFilter);
+        var channels = contained.Where(select).ToArray();
+
+        return channels.Length == 0
+            ? Array.Empty<IData>()
+            : await access.Read(channels, beg, count, applyTopologyFilter);
+    }
+}
